The hunger display in Update repeats the same "hide every baby face, then show one" loop in each of its three hunger bands. Each band should only state its colour and which face it uses, so face handling is defined once and the bands can't drift apart.

Update checks HungerMeter against 30, 60 and 100. Each band sets HungerBar.color, then runs an identical foreach over BFaces that deactivates every face, and finally activates one index: 2 for red, 1 for yellow, 0 for cyan. The three copies differ only in that index. Any change to how faces are swapped, such as skipping the face that is already showing, would have to be made three times.

I will pull the loop and the final activation into one private method, ShowFace(int index), and have each band call it with its index. Another option is to work out a face index and a colour first and then apply them once after the chain. That changes the shape of the chain, though, and it has to handle the case where no band matches, which happens when HungerMeter is above 100, possible only if MaxHungerCnt is larger than 100. In that case the current code leaves the bar colour and the faces alone. Keeping the if/else chain as it is, and only swapping the duplicated body for a call, keeps that behaviour without any extra sentinel.

The behaviour stays exactly the same. With hunger at 45, the 30 test fails and the 60 test passes, so today the bar turns yellow, every face is hidden and BFaces[1] is shown. After the change it is the same colour, and ShowFace(1) hides all faces and shows BFaces[1]. With hunger at 20, both versions give a red bar with only BFaces[2] active. The existing comment saying BFaces needs at least three entries is still true, because indices 0 to 2 are still used. The Yard setup probably supplies exactly three faces (content, unrest, starving).

Nothing else has to change. The new method is private, so existing callers such as MomDragFn users and the test harness are not affected. A test should pin down that for a few hunger values on each side of 30 and 60, exactly one face in BFaces is active and it is the expected one.

@@ -121,34 +121,19 @@
             if (HungerMeter <= 30)
             {
                 HungerBar.color = Color.red;
-
-                foreach (GameObject BF in BFaces)
-                {
-                    BF.SetActive(false);
-                }
-                BFaces[2].SetActive(true);
+                ShowFace(2);
             }
 
             else if (HungerMeter <= 60)
             {
                 HungerBar.color = Color.yellow;
-
-                foreach (GameObject BF in BFaces)
-                {
-                    BF.SetActive(false);
-                }
-                BFaces[1].SetActive(true);
+                ShowFace(1);
             }
 
             else if (HungerMeter <= 100)
             {
                 HungerBar.color = Color.cyan;
-
-                foreach (GameObject BF in BFaces)
-                {
-                    BF.SetActive(false);
-                }
-                BFaces[0].SetActive(true);
+                ShowFace(0);
             }
 
             if (HungerMeter <= 0)
@@ -335,6 +320,16 @@
             KState = 3;
         }
 
+        // Hides every face in BFaces, then shows the one at index.
+        void ShowFace(int index)
+        {
+            foreach (GameObject BF in BFaces)
+            {
+                BF.SetActive(false);
+            }
+            BFaces[index].SetActive(true);
+        }
+
         //TIMERS
         IEnumerator HungerTimer()
         {
